The presentation side can see which tier an inventory has reached right now, but it cannot tell which tiers were reached since it last looked. A view that wants to announce a newly reached tier has to keep its own copy of the previous index for every inventory. If the simulation skips a tier between two looks, such as going from nothing straight to the second tier, that view misses the skipped tier. Each tier state should let the view collect the tiers reached since its last check, in ascending order and exactly once, and then mark them as seen.

Each InventoryTiersState holds the tier attributes, a Tiers status array and HighestTierIndex. HighestTierIndex starts at kInvalidTierIndex, which is -1, and the simulation overwrites it later. Two view-side properties read tiers relative to that index. HighestSatisfiedTier returns the tier at HighestTierIndex, or null when the index is -1 or not below TierCount. NextSatisfiableTier returns the tier at HighestTierIndex + 1, or null when that index is not below TierCount. Both describe the current moment and nothing else.

What the view cannot ask is what changed since it last looked. A notification or a reward popup for reaching a tier needs exactly that. At present every consumer has to remember the previous HighestTierIndex per inventory and diff it against the current one. Usually only the current highest tier gets shown, so tiers passed in one jump never appear. HighestSatisfiedTier returns a single tier, so if the index goes from -1 straight to 1, a view reading it sees tier 1 and never learns about tier 0.

The gap lives in this class, so the fix belongs here too. Each state gets a view-side AcknowledgedTierIndex. It starts at kInvalidTierIndex, like HighestTierIndex, and only the view moves it forward. I follow the pattern of Attributes and make it a property with a private setter and the same NoInlining attributes. The view can read it, but only members of the state itself, Create and the acknowledging method, can change it. That keeps the view from setting it to values that do not match what it was actually handed.

On top of that I add two read-only properties and one method. NewlySatisfiedTierCount is the number of tiers above AcknowledgedTierIndex up to HighestTierIndex. HasNewlySatisfiedTiers is true when that count is positive. AcknowledgeNewlySatisfiedTiers returns the tier attributes for those indices in ascending order and then sets AcknowledgedTierIndex to HighestTierIndex. A view can call the method once per check, act on each returned tier, and the next call returns only what came after.

The code suggests one other approach. I could turn HighestTierIndex into a property whose setter keeps the previous value. I reject it for three reasons. First, InventoryTiersStateProcessor probably writes the public field directly, and it may write on every pass even when nothing changed, which would wipe the previous value before the view ever reads it. Second, a single previous value cannot serve a view that looks less often than the processor writes. Third, the simulation-facing field would change shape for the sake of a presentation concern. An event raised on change has similar problems, and it would also hang delegates on a plain data object stored in a reserved component. An acknowledged index owned by the view avoids all of this. The simulation keeps writing exactly what it writes today, and the view moves its own marker.

The count must stay consistent with the existing null rules. HighestSatisfiedTier treats an index at or past TierCount as having no tier there, so I cap the last index at TierCount - 1 before subtracting. If HighestTierIndex is below TierCount, the last index is HighestTierIndex. Otherwise it is TierCount - 1. The count is that last index minus AcknowledgedTierIndex, floored at zero. With TierCount 0 and both indices at -1, the last index is -1 and the count is 0, so the method never reads Attributes at an index that does not exist.

Tiers can also be lost. If the view has acknowledged up to index 2 and the simulation drops HighestTierIndex to 0, the difference is negative and the floor makes the count 0. That is correct, because nothing new was reached. Acknowledging then moves AcknowledgedTierIndex down to 0. This matters: if the inventory climbs back to index 1 later, the count becomes 1 and tier 1 is reported again. A view that announced a tier, lost it and then regained it should announce it again, and the downward move is what makes that happen. Because the method always copies HighestTierIndex as it stands, whether higher or lower, the marker never drifts from what the simulation last said.

The method reads Attributes at indices AcknowledgedTierIndex + 1 through AcknowledgedTierIndex + count. The cap ensures the top one is at most TierCount - 1. The floor at zero ensures the loop does nothing when there is nothing new. If the acknowledged index is -1, the first index read is 0, so the loop never touches a negative index. When the count is zero I return System.Array.Empty instead of allocating an empty array on every check. This matters because a view that calls the method every frame would otherwise allocate on every call. Full qualification matches how the file already writes Core.IO.UniqueComponentID, so no new using line is needed.

Here are the values for an inventory with TierCount 3. A fresh state from Create has HighestTierIndex -1 and AcknowledgedTierIndex -1. The last index is -1, the count is 0, HasNewlySatisfiedTiers is false, and the method returns an empty array. Suppose the simulation sets HighestTierIndex to 1. Today the view can only see HighestSatisfiedTier as the tier at 1 and NextSatisfiableTier as the tier at 2. With the new lines the count is 1 - (-1) = 2, and the method returns the tiers at 0 and 1 in that order and leaves AcknowledgedTierIndex at 1. A second call returns an empty array. If HighestTierIndex then becomes 2, the count is 1 and the method returns only the tier at 2.

A second example covers the out-of-range case. With TierCount 3, AcknowledgedTierIndex 1 and HighestTierIndex 3, HighestSatisfiedTier is null today because 3 is not below 3. The new count caps the last index at 2, so it is 2 - 1 = 1 and the method returns just the tier at 2. It then stores 3 as the acknowledged index. A further call has last index 2 and count 2 - 3, floored to 0. No tier is invented past the end, and nothing is reported twice.

Create has to set the new property. Its object initializer gets AcknowledgedTierIndex = kInvalidTierIndex next to HighestTierIndex. The private setter is reachable there because Create is a static member of the same class. The comment above the initializer currently speaks only of NextSatisfiableTier starting at tier 0. It gains a note that a new state has nothing to acknowledge. The kInvalidTierIndex summary says the constant is the starting value of HighestTierIndex, and it now also starts AcknowledgedTierIndex, so that sentence grows. The file's opening comment lists what each state holds and gets a sentence about the acknowledged index.

Nothing a caller uses today changes. Component Create still skips DisableSimProcessor entries and returns Reserve().Set of the collection. The keyed collection, the component ID methods, Tiers, HighestTierIndex and the two existing view properties keep their lines. Lookups like TieredInventories[supplies] return the same states, which now also carry the new members. I leave the processor alone; since it probably never touches the new property, simulation behaviour cannot shift.

A test should check the following. A new state reports no newly satisfied tiers. A jump from -1 to 1 returns tiers 0 and 1 in that order and then nothing on the next call. A drop followed by a climb reports the regained tier again. A HighestTierIndex at or past TierCount is capped at the last tier. A state with TierCount 0 returns an empty array and never indexes Attributes. Reading HasNewlySatisfiedTiers or NewlySatisfiedTierCount must not move the acknowledged index; only the method does.

I am not adding a component-wide helper that walks every state in TieredInventories. The keyed collection comes from Carbon.Core.Collections, and only key lookup is known from how callers use it, so relying on enumeration would need checking first. A view can already reach each state by its InventoryAttributes key and call the method there, which covers the need without that assumption.

@@ -5,7 +5,9 @@
  * with an empty status array sized to its tier count and no satisfied tier. Later updates
  * overwrite Tiers and HighestTierIndex, and the two view-side properties read tier attributes at
  * positions relative to that index. InitializeComponentID and ShutdownComponentID assign and reset
- * the static component ID.
+ * the static component ID. Each state also keeps a view-side acknowledged tier index, so the view
+ * can collect the tiers reached since it last checked exactly once, in ascending order, even when
+ * the sim moves past several tiers at a time.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -92,7 +94,8 @@
         #region Fields
 
         /// <summary>
-        /// Means no tier is satisfied yet; it is also the starting value of HighestTierIndex.
+        /// Means no tier is satisfied yet; it is also the starting value of HighestTierIndex and of
+        /// AcknowledgedTierIndex.
         /// </summary>
         public const int kInvalidTierIndex = -1;
 
@@ -108,6 +111,19 @@
         #region Public Properties
 
         public InventoryTiersAttribute Attributes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// Highest tier index the view has already collected through AcknowledgeNewlySatisfiedTiers.
+        /// Only the view moves it; the sim keeps updating HighestTierIndex on its own.
+        /// </summary>
+        //WARNING: view-side only value
+        public int AcknowledgedTierIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -142,6 +158,33 @@
             }
         }
 
+        //WARNING: view-side only value
+        public int NewlySatisfiedTierCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Tiers above AcknowledgedTierIndex up to HighestTierIndex, capped at the last tier
+                // like HighestSatisfiedTier. With TierCount 3, acknowledged -1 and highest 1 this
+                // is 2 (tiers 0 and 1). A lost tier gives a negative difference, reported as 0.
+                var lastIndex = (HighestTierIndex < Attributes.TierCount)
+                    ? HighestTierIndex
+                    : Attributes.TierCount - 1;
+                var count = lastIndex - AcknowledgedTierIndex;
+                return (count > 0) ? count : 0;
+            }
+        }
+
+        //WARNING: view-side only value
+        public bool HasNewlySatisfiedTiers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return NewlySatisfiedTierCount > 0;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -150,13 +193,36 @@
         public static InventoryTiersState Create(InventoryTiersAttribute attributes)
         {
             // A new state has no satisfied tier, so NextSatisfiableTier starts at tier 0 whenever
-            // TierCount is above zero.
+            // TierCount is above zero, and there is nothing for the view to acknowledge yet.
             return new InventoryTiersState
             {
                 Attributes = attributes,
                 Tiers = new InventoryTierStatus[attributes.TierCount],
-                HighestTierIndex = kInvalidTierIndex
+                HighestTierIndex = kInvalidTierIndex,
+                AcknowledgedTierIndex = kInvalidTierIndex
             };
+        }
+
+        //WARNING: view-side only value
+        /// <summary>
+        /// Returns the tiers satisfied since the last call, lowest first, and marks them as seen by
+        /// moving AcknowledgedTierIndex to HighestTierIndex. When tiers were lost the index moves
+        /// down, so a tier regained later is returned again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InventoryTierAttribute[] AcknowledgeNewlySatisfiedTiers()
+        {
+            var count = NewlySatisfiedTierCount;
+            var newlySatisfied = (count > 0)
+                ? new InventoryTierAttribute[count]
+                : System.Array.Empty<InventoryTierAttribute>();
+
+            var firstIndex = AcknowledgedTierIndex + 1;
+            for (var i = 0; i < count; ++i)
+                newlySatisfied[i] = Attributes[firstIndex + i];
+
+            AcknowledgedTierIndex = HighestTierIndex;
+            return newlySatisfied;
         }
 
         #endregion
